Retention and maximum size of a storage are only half supported. Retention can be written but never read back, and it is written as culture-dependent fraction text, so 90 seconds becomes "1.5" on one machine and "1,5" on another. Maximum size can only be given as free text when a storage is added, and it cannot be read or changed later. Retention and size should be exchanged as typed values: retention as whole minutes, size as whole megabytes. They should be written the same way on every machine, readable back from an existing storage, and rejected when nonsensical.

The service already has a full round trip for the storage name: SetName writes it and GetName reads it. Retention is only half there. SetRetainMinutes takes a TimeSpan and writes value.TotalMinutes.ToString(), and nothing reads it back. Maximum size is worse. Its only way in is the maxSizeMb string of AddStorage, which is passed through unchecked, and there is no getter or setter for an existing storage. Anyone who wants to show or adjust a storage's retention or capacity has to go around this class and pick at raw properties.

The formatting in SetRetainMinutes is the real defect. TotalMinutes is a double, and ToString() without a culture uses the current thread culture. For two days the result is "2880" everywhere, but for 90 seconds it is "1.5" under an English culture and "1,5" under a German one. A negative TimeSpan of five minutes is written as "-5" without complaint. The file's own comment spells out the fraction case as if it were acceptable. A retention in minutes that the server stores is meant as a whole number, so text like "1,5" is at best misread and at worst rejected much later, far from the call that caused it.

What I want is one rule for the text form of both numbers, used by every writer and reader in this class. The rule: invariant-culture integer text, with retention counted in whole minutes and size in whole megabytes. On the writing side, a small private helper turns a TimeSpan into that text, and another turns a long number of megabytes into it. On the reading side, one helper fetches a property and parses it back as an invariant-culture integer. Keeping these three in one place means SetRetainMinutes, the new size setter, the new getters and the typed AddStorage can never disagree about the format.

For converting minutes, I avoid TotalMinutes entirely. I check value.Ticks % TimeSpan.TicksPerMinute to see whether the value is a whole number of minutes, and I compute value.Ticks / TimeSpan.TicksPerMinute as a long. That is exact, with no floating-point rounding on large values, and it makes the whole-minute test precise. Two days gives 2880 and the text "2880", the same as today. Ninety seconds leaves 30 seconds' worth of ticks as remainder, so it now throws an ArgumentException naming the parameter instead of writing a fraction. Five minutes below zero now throws ArgumentOutOfRangeException instead of writing "-5". Zero minutes stays allowed, and I leave its meaning to the server.

I considered rounding instead of rejecting, either truncating 90 seconds to 1 or rounding it to 2. Rounding hides a caller's mistake and changes the stored retention silently. Retention decides when recordings are deleted, so I would rather fail loudly. This does change what SetRetainMinutes does for sub-minute and negative inputs, and the task states that. I also rewrite the comment in SetRetainMinutes, which currently describes the fraction behaviour, so that it describes the new rule.

For size I add SetMaxSizeInMb taking a long. It rejects zero and negative values with ArgumentOutOfRangeException, because a storage with no capacity makes no sense. It writes through configApiUtilityService.SetProperty with StorageProperties.MaxSizeInMb, the same way SetName and SetRetainMinutes write their properties.

For reading I add GetRetainMinutes, returning a TimeSpan, and GetMaxSizeInMb, returning a long. Both go through one helper that uses configApiUtilityService.TryGetProperty, the same call GetDiskPath already relies on. I do not follow GetDiskPath's return-null convention, because a TimeSpan or a long has no natural null. I also do not follow GetIsDefault, which lets a missing value become an ArgumentNullException out of bool.Parse. Instead, a missing or blank property throws InvalidOperationException naming the key, and text that is not an invariant-culture integer throws FormatException carrying the offending text. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, which accepts surrounding whitespace and a sign. A stored "2880" reads back as a TimeSpan of two days, so it round-trips with the setter. A stored "1,5", possibly left by the old setter on some machine, reads as a FormatException instead of being misread as fifteen.

AddStorage is the remaining entry point. Its string signature has to stay exactly as it is, because callers through IStorageConfigurationService probably use it with whatever strings they have today. So I add an overload next to it that takes a TimeSpan retention and a long maxSizeMb. It formats both with the shared helpers and hands the strings to the existing method. Validation runs before GetStorageFolder or any InvokeMethod call, so a bad argument never leaves a half-prepared method invocation behind. The rest of the flow is reused as is: the default disk path, the signing flag written as "True" or "False", and the State check that throws "Failed to add storage". The string version itself stays unvalidated. Adding checks there would change what today's callers get, and the task does not ask for that.

I checked overload resolution. A call with two strings in the retention and size positions binds to the string version, as today. A call passing null literals there also binds to the string version, because null cannot convert to TimeSpan or long. Only calls that pass a TimeSpan and an integer reach the new overload. Inside the overload, the formatted values are strings, so the delegation cannot recurse.

These additions are public members of the class but not of IStorageConfigurationService, because the interface lives elsewhere. Code that holds the interface does not see them until the interface is extended separately. That is a compatible order of work: nothing existing breaks. The keys passed to the helpers are StorageProperties members. The file already hands them to SetParameter alongside plain strings such as StorageItemPath, so they are probably string constants, and typing the helper's key parameter as string should fit; this still has to be checked at compile time. The helpers need CultureInfo and NumberStyles, so the file gains a using for System.Globalization. The class summary at the top gets one sentence about the typed, invariant-culture handling, so it no longer suggests that property access is only raw strings.

Tests should pin down several cases. SetRetainMinutes with two days writes "2880", and it writes the same text when the thread culture is German. Ninety seconds throws ArgumentException and negative five minutes throws ArgumentOutOfRangeException, and neither calls SetProperty. SetMaxSizeInMb with 0 and with -1 throws, and with 500 writes "500". GetRetainMinutes on "2880" returns two days, on a missing property throws InvalidOperationException, and on "1,5" or "abc" throws FormatException. GetMaxSizeInMb on " 1024 " returns 1024. The typed AddStorage passes "2880" and "500" as the RetainMinutes and MaxSizeInMb parameters, and with a sub-minute retention it throws before any method invocation.

A few edge cases remain. A TimeSpan near TimeSpan.MaxValue still converts exactly through ticks. On the way back, TimeSpan.FromMinutes could overflow for absurd stored values, and I let that OverflowException surface, since no real storage holds such a number. Values written by the old setter as whole numbers, which is every TimeSpan built from whole minutes, read back fine. Only fractional leftovers fail, and they fail loudly. That is the point of the change.

@@ -5,11 +5,14 @@
  * ConfigApiUtilityService created in the constructor. Adding and the two device operations use the
  * base class's invoke pattern: a first invocation returns an item, parameters are set on it, and a
  * final invocation's State property decides success. Any other outcome throws an exception.
+ * Retention is exchanged as a TimeSpan of whole minutes and maximum size as whole megabytes; both
+ * are written and read as invariant-culture integer text so every machine agrees on the format.
  */
 using System;
 using System.Collections.Generic;
 using static System.Environment;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Telvonex.OptimizerCommon.Administration;
 using VideoOS.Platform;
@@ -48,14 +51,41 @@
 
         public void SetRetainMinutes(ConfigurationItem storage, TimeSpan value)
         {
-            // Minutes are written as TotalMinutes text in the current culture, so 2 days becomes
-            // "2880" and 90 seconds becomes 1.5 with the culture's decimal separator.
-            configApiUtilityService.SetProperty(storage, StorageProperties.RetainMinutes, value.TotalMinutes.ToString());
+            // Minutes are written as whole-number text in the invariant culture, so 2 days becomes
+            // "2880" on every machine. Negative values and values that are not a whole number of
+            // minutes, such as 90 seconds, are rejected instead of being written as fractions.
+            configApiUtilityService.SetProperty(storage, StorageProperties.RetainMinutes, FormatWholeMinutes(value, nameof(value)));
+        }
+
+        /// <summary>
+        /// Writes the maximum size as invariant-culture whole megabytes. Zero or negative sizes
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMaxSizeInMb(ConfigurationItem storage, long value)
+        {
+            configApiUtilityService.SetProperty(storage, StorageProperties.MaxSizeInMb, FormatMegabytes(value, nameof(value)));
         }
 
         public string GetName(ConfigurationItem storage)
         {
             return GetStringValueFromKey(storage, StorageProperties.Name);
+        }
+
+        /// <summary>
+        /// Reads RetainMinutes as whole minutes. A missing value throws InvalidOperationException
+        /// and text that is not an invariant-culture integer throws FormatException.
+        /// </summary>
+        public TimeSpan GetRetainMinutes(ConfigurationItem storage)
+        {
+            return TimeSpan.FromMinutes(ReadWholeNumber(storage, StorageProperties.RetainMinutes));
+        }
+
+        /// <summary>
+        /// Reads MaxSizeInMb as whole megabytes, with the same failures as GetRetainMinutes.
+        /// </summary>
+        public long GetMaxSizeInMb(ConfigurationItem storage)
+        {
+            return ReadWholeNumber(storage, StorageProperties.MaxSizeInMb);
         }
 
         /// <summary>
@@ -83,6 +113,18 @@
                 out var dbdiskPath
             )? dbdiskPath.Value : null
             );
+        }
+
+        /// <summary>
+        /// Adds a storage with typed retention and size. Retention must be a non-negative whole
+        /// number of minutes and the size must be positive; both are validated before anything is
+        /// invoked and then written as invariant-culture integers.
+        /// </summary>
+        public void AddStorage(ConfigurationItem recordingServerItem, string name, string description, TimeSpan retentionTime, long maxSizeMb, bool signing = false)
+        {
+            var retentionText = FormatWholeMinutes(retentionTime, nameof(retentionTime));
+            var sizeText = FormatMegabytes(maxSizeMb, nameof(maxSizeMb));
+            AddStorage(recordingServerItem, name, description, retentionText, sizeText, signing);
         }
 
         /// <summary>
@@ -141,6 +183,46 @@
             }
         }
 
+        private static string FormatWholeMinutes(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Retention time cannot be negative.");
+            }
+
+            if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException($"Retention time must be a whole number of minutes: {value}", paramName);
+            }
+
+            return (value.Ticks / TimeSpan.TicksPerMinute).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatMegabytes(long value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Maximum size must be greater than zero.");
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private long ReadWholeNumber(ConfigurationItem storage, string key)
+        {
+            if (!configApiUtilityService.TryGetProperty(storage, key, out var prop) || string.IsNullOrWhiteSpace(prop.Value))
+            {
+                throw new InvalidOperationException($"Storage has no {key} value.");
+            }
+
+            if (!long.TryParse(prop.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new FormatException($"Storage {key} value is not a whole number: {prop.Value}");
+            }
+
+            return number;
+        }
+
         /// <summary>
         /// Returns null if the item is null, is not of type RecordingServer, or has no
         /// StorageFolder child; if there are several, the first StorageFolder child is used.
